Adjusting the download speed limit during an update distorts the throttle. Each assignment to LimitMbps, even of the value already set, throws away the time blocked downloads have already waited, so frequent adjustments can hold them back far longer than the ceiling calls for. Debt left by an earlier limit also survives a spell with no limit and delays the next one.

Time that passed before a change should count at the limit then in force. Reassigning the same value should disturb nothing. A limit set after unlimited running should start with an empty balance and no debt.

The setter does two things to the balance today: it clamps _tokens to the capacity of the new limit, and it sets _lastMs to the present moment. The second step is the trouble. Refill measures elapsed time from _lastMs, so whatever passed between the last refill and the assignment is never turned into tokens. The comment gives the motive, which is that the new rate must not fill the bucket retroactively. That aim is right, but the code meets it by discarding the interval instead of crediting it at the old rate.

It matters most when a caller is blocked. Take the limit at 10 and a balance of minus one sixteenth of BytesPerMb. Tokens accrue at a hundredth of BytesPerMb per millisecond, so the debt needs 6.25 ms and the first wait is 6 ms. If the setter runs after 5 ms, the present lines drop those 5 ms and PulseAll wakes the caller to find the whole debt still there. A further assignment every 5 ms repeats this, and the debt is not paid until the assignments stop. The launcher window writes LimitMbps on a limiter that is already in use, so this can plausibly happen mid-session.

The cure is to settle before switching. If the setter calls Refill while _limitMbps still holds the old value, the elapsed time is credited at the old rate and capped at the old capacity, and _lastMs moves to now as a side effect. The separate timer reset then becomes redundant, and the new rate still never reaches back before the change. In the example, a move from 10 to 11 after 5 ms credits 0.05 of BytesPerMb and leaves a debt of 0.0125, which takes a little over 1 ms at the new rate.

Assigning the value already in force deserves its own exit. Refilling there would be harmless, but waking every waiter to recompute the same wait serves no purpose. The comparison has to use the clamped value, so that 1500 assigned while the limit is 1000 counts as no change. With the early return, the bucket simply carries on: in the first example the caller wakes after its 6 ms, finds a small remainder, waits about 1 ms more and proceeds.

Zero needs separate thought. Moving to zero clamps a positive balance to nothing, but Math.Min leaves a negative one as it is, and with a rate of zero no amount of time repays it. Suppose the limit is 1, the debt is a sixteenth of BytesPerMb, and the limit then goes to zero for an hour. Setting it back to 1 today still leaves 62.5 ms owing for a read made long before. Having Refill empty the balance whenever the limit is zero fixes this on the way out, because the setter refills under the old limit before it assigns the new one. A limiter that has never had a limit comes through the same path with zero tokens and a fresh timestamp, just as it does today.

I considered rescaling a debt when the limit drops, so that the remaining wait stays the same length. I leave that alone: the debt stands for bytes that were really admitted, and paying it at the current rate is the simpler rule. A positive balance is still clamped to the new capacity after settling.

One consequence is visible to callers. After a quiet second at 10 with an empty balance, lowering the limit to 5 now leaves a full bucket of five times BytesPerMb, where today it leaves nothing and the next reader has to wait. That is the one-second burst the class already promises, so I accept it, though any existing test that expects an empty bucket after a change would have to be checked.

Tests can use the injected clock. They should pin down credit at the old rate across a raise and a lowering, an unchanged assignment that loses no time, the clamp to a smaller capacity, and a return from zero with neither debt nor credit. They should also confirm that time before a first limit earns nothing.

@@ -15,6 +15,10 @@
     /// to a one-second burst. Each read takes tokens before reading and blocks until enough are
     /// available. Unused tokens are not carried over beyond the bucket capacity, so brief idle gaps
     /// do not produce a burst when the connection resumes.
+    ///
+    /// A change of ceiling takes effect from the moment it is made. Time that passed before the
+    /// change is credited at the ceiling then in force. Time spent without a ceiling earns no
+    /// tokens, and no debt is carried across it.
     /// </summary>
     public class DownloadRateLimiter
     {
@@ -56,19 +60,29 @@
             _lastMs = _nowMs();
         }
 
-        /// <summary>Bandwidth ceiling, clamped to 0..1000. Zero disables the limit.</summary>
+        /// <summary>
+        /// Bandwidth ceiling, clamped to 0..1000. Zero disables the limit. Assigning the value
+        /// already in force changes nothing and does not disturb blocked callers.
+        /// </summary>
         public int LimitMbps
         {
             get { lock (_gate) { return _limitMbps; } }
             set
             {
+                int newLimit = Math.Max(0, Math.Min(1000, value));
                 lock (_gate)
                 {
-                    _limitMbps = Math.Max(0, Math.Min(1000, value));
-                    // Clamp tokens to the new bucket capacity and reset the timer so the next
-                    // refill starts fresh rather than filling retroactively from the old epoch.
+                    if (newLimit == _limitMbps)
+                    {
+                        return;
+                    }
+
+                    // Settle the elapsed time at the old rate before switching. This also moves
+                    // the timestamp to now, so the new rate is never applied retroactively.
+                    Refill();
+                    _limitMbps = newLimit;
+                    // Clamp tokens to the new bucket capacity.
                     _tokens = Math.Min(_tokens, Capacity());
-                    _lastMs = _nowMs();
                     Monitor.PulseAll(_gate); // wake threads blocked under the old limit
                 }
             }
@@ -119,7 +133,8 @@
                     int sleepMs = (int)Math.Min(250, Math.Max(1,
                         -_tokens / bytesPerMs));
                     // Wait releases the lock while sleeping. A LimitMbps change wakes waiters
-                    // early through PulseAll.
+                    // early through PulseAll. The time slept so far is already in the balance by
+                    // then, so only the remaining debt is waited out at the new rate.
                     Monitor.Wait(_gate, sleepMs);
                 }
             }
@@ -135,10 +150,17 @@
             long now = _nowMs();
             long elapsedMs = now - _lastMs;
             _lastMs = now;
-            if (elapsedMs > 0)
+            if (_limitMbps == 0)
+            {
+                // Nothing accrues while there is no ceiling, and a debt run up under an earlier
+                // one is dropped, so the next ceiling starts from an empty bucket.
+                _tokens = 0;
+            }
+            else if (elapsedMs > 0)
             {
                 // An elapsed time of zero or less adds nothing, and the timestamp still moves to
-                // now.
+                // now. The rate is that of the ceiling still in force, so whoever changes the
+                // ceiling must refill first.
                 double bytesToAdd = elapsedMs * (_limitMbps * (double)BytesPerMb / 1000.0);
                 _tokens = Math.Min(Capacity(), _tokens + bytesToAdd);
             }
